Filling in the item pop-up's stat rows repeats the same steps for hp, atk and def, so any tweak to how a row is displayed must be made three times and can drift. Have that behaviour live in one place, with the panel looking exactly as it does now.

For each of hp, atk and def, ShowItem checks that the stat is above zero, then activates the row object, moves it to a stored slot and writes the number into the label under its "value" child. Those last three steps are the same in every branch apart from the object and the stat. If the child is renamed or the number formatted differently, three long lines have to change together, and missing one leaves a row that behaves unlike its neighbours.

I want a private method, ShowProperty, that takes the row object, the slot position and the finished text, and performs those three steps in the same order. The checks stay in ShowItem, because they decide whether a slot is used up at all. I could go further and move the check and the counter into the method too, but then it would have to take the stat itself and hand the counter back, which hides the packing for little gain. Passing text also means the method does not depend on the numeric type of the stats; each one is still converted with its own ToString call.

The packing is the part to be careful with. hp and atk advance position after reading it, while def only reads it, being the last row. I keep that difference and its comment. With hp 0, atk 12 and def 4, the present lines skip hp, put atk in m_Position[0] with "12" and def in m_Position[1] with "4". Under the new lines the calls receive those same slots and texts. With all three above zero, def reads m_Position[2], as it does today.

ShowItem keeps its signature, so the character panel's ShowItem(equipment, true) call is unaffected. A test should pin down which rows are active, their local positions and their label texts for all three stats, for a zero in the middle such as hp 5, atk 0, def 3, and for no stats at all, where no row is activated.

@@ -100,20 +100,14 @@
 		int position = 0;
 
 		if (m_Equipment.m_EqProperty.m_Hp > 0) {
-			m_HpObj.SetActive(true);
-			m_HpObj.transform.localPosition = m_Position[position++];
-			m_HpObj.transform.FindChild("value").GetComponent<UILabel>().text = m_Equipment.m_EqProperty.m_Hp.ToString();
+			ShowProperty(m_HpObj, m_Position[position++], m_Equipment.m_EqProperty.m_Hp.ToString());
 		}
 		if (m_Equipment.m_EqProperty.m_Atk > 0) {
-			m_AtkObj.SetActive(true);
-			m_AtkObj.transform.localPosition = m_Position[position++];
-			m_AtkObj.transform.FindChild("value").GetComponent<UILabel>().text = m_Equipment.m_EqProperty.m_Atk.ToString();
+			ShowProperty(m_AtkObj, m_Position[position++], m_Equipment.m_EqProperty.m_Atk.ToString());
 		}
 		if (m_Equipment.m_EqProperty.m_Def > 0) {
-			m_DefObj.SetActive(true);
 			// This is the last row, so position is not advanced.
-			m_DefObj.transform.localPosition = m_Position[position];
-			m_DefObj.transform.FindChild("value").GetComponent<UILabel>().text = m_Equipment.m_EqProperty.m_Def.ToString();
+			ShowProperty(m_DefObj, m_Position[position], m_Equipment.m_EqProperty.m_Def.ToString());
 		}
 
 		SetPanelPosition();
@@ -150,6 +144,13 @@
 		HideItemPanel();
 	}
 
+	private void ShowProperty(GameObject row, Vector3 slot, string value) {
+		// Activates one stat row, moves it to its slot and writes its value.
+		row.SetActive(true);
+		row.transform.localPosition = slot;
+		row.transform.FindChild("value").GetComponent<UILabel>().text = value;
+	}
+
 	private void ClearPropertyCach() {
 		m_HpObj.SetActive(false);
 		m_AtkObj.SetActive(false);
